A ranked-list row goes wrong when something happens to it while its flip animation is still running. Each further update for a player not yet shown restarts the flip from full width, so frequent updates can keep the old player on screen, and a change during the second half makes the row jump. A points gain raised mid-flip produces its label on a squeezed row. A row deactivated mid-flip can come back stuck narrow. Updates during a flip should join it smoothly, gain labels should appear once the row is fully open, and a row that was inactive should show its latest player when it returns.

The flip spans many frames, and everything that goes wrong here comes from treating it as if nothing could happen meanwhile. setUserData compares the incoming userNo with the one the row holds, and on a mismatch it calls StopAllCoroutines and starts changeAni again. The coroutine keeps its progress in locals, so nobody outside can tell whether a flip is running or which half it is in.

The first consequence is the restart. The content swaps only after the first loop of ten frames, and userNo probably changes with it inside changeProfile, since nothing else in the coroutine touches it. Until then, a second record for the same incoming player still looks like a new player. The coroutine is killed and begins again with scaleValue at 1.

Take a row showing player 7 that receives player 9, and then receives player 9 again four frames later. At present the width has gone 1, 0.9, 0.8, 0.7, and the second call throws it back to 1 with ten more frames to go before the swap. If such calls arrive every few frames, the swap is never reached and player 7 stays on the row. How often the manager calls is something I still have to check, but the row should not depend on it.

The restart is not needed at all in that half. changeAni reads userTData at the swap rather than taking a record as a parameter, and setUserData stores the newest record before it compares anything. A flip that is still closing therefore picks up the latest player by itself, even if that is a third player. The right response is to leave it alone, and in the example the swap then happens ten frames after the first call.

The second half is different, because the content has already been swapped and a new player does need another closing pass. Restarting there is correct, but restarting from full width is not. I want the closing to begin at the width the row has reached, which means the progress has to outlive the coroutine. I keep it as an integer step from 0 to 10 instead of a float, so the width is always the step divided by ten and no rounding error builds up.

With that, a full flip looks as it does now: 1 down to 0.1, the swap, 0 up to 0.9, then exactly 1. If a different player arrives just after the opening row has shown 0.2, the stored step is 3, so the row goes 0.3, 0.2, 0.1 and swaps. The present lines would jump from 0.2 to 1 and spend ten frames closing.

The gain label is the next problem. The row is scaled along x during the flip, and the label is probably made a child of the row through the parent property, which keeps an object's world size. A label attached while the row is at half width would then get twice its normal local width and look stretched once the row is open. At the frame where the width is 0 there is no sensible scale at all.

I considered resetting the label's local scale after parenting it, but that would squash the label along with the row and show the start of it while nobody can read it. Holding the gain until the flip ends is better. I put the hold inside showGainMoney rather than in setUserData, because the method is public and any caller can reach it mid-flip. Several gains during one flip are summed, so 150 followed by 50 gives a single label for 200 when the row is fully open.

A held gain belongs to the player whose number the row has at that moment. If a record for somebody else arrives before it is released, it must not float over the newcomer, so setUserData clears it on the mismatch path. When the flip finishes, I copy the amount, reset the field and only then call showGainMoney, with the flipping flag already down. Otherwise the call would simply hold the amount again.

Deactivation is the last gap. Unity stops coroutines when their object is deactivated, and nothing else in the flip restores the scale. If that happens in the opening half, the new player's number has probably been taken already, so later records for that player do not start a flip and the row stays narrow. OnDisable therefore restores full width and clears the flip state, but only if a flip was running. It also drops any held gain, since a label about an earlier moment is of little use when the row returns.

The other side of this is OnEnable. If the latest record names a player other than the one the row has, a flip is still owed, so it starts one. This also covers setUserData on an inactive row, where Unity refuses to start a coroutine: the record is kept and the flip waits. I start the animation there instead of calling changeProfile directly, because OnEnable can run before Start has looked up the child objects, and the closing frames give Start time to run.

One danger of letting a closing flip absorb updates is that a closing flag left standing would block every later flip. For that reason I lower it just before changeProfile is called. If the swap throws, the next record for another player can still start a flip, as it can today. StopAllCoroutines stays as the way to cancel, since this class already relies on it and any gain label it touches is already scheduled for destruction.

I leave the moment at which userNo changes alone. The manager looks rows up by user number through getUserProfile, and moving that number to the start of the flip would make it find a row that still shows the previous player's picture. Comparing against the incoming number would also have solved the restart, but only for repeats of the same player and at the cost of a second number to keep in step. Knowing which half the flip is in covers the third-player case too.

Tests should pin down the sequence of widths for an undisturbed flip, and that a repeated record during closing does not delay the swap. They should check that a third player arriving during closing is the one shown, and that a change during opening closes from the current width. For gains, one raised mid-flip should appear once at full width, and not at all if the player changes first. For activity, a row deactivated in either half should return at full scale, and if the swap was still pending it should flip to the latest player.

@@ -4,7 +4,8 @@
  * keeps the prefab's material as the fallback. It also routes invite clicks to the manager's
  * inviteButtonClick by message name. The manager calls setUserData after each sort. A new user
  * number plays a flip animation that swaps the content while the row is edge-on. The same user is
- * updated in place, and a floating gain label appears when that user's points went up.
+ * updated in place, and a floating gain label appears when that user's points went up. Updates that
+ * land during a flip join it, and a gain waits until the row is fully open again.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,22 @@
     private TOMSlotUserData userTData;
 
     private CPopEmoticon popemo = null;
+
+    private const int FLIP_FRAMES = 10;
+    /// <summary>
+    /// The width the flip applies next, in steps of 1 / FLIP_FRAMES: FLIP_FRAMES is fully open and
+    /// 0 is edge-on. Kept outside changeAni so a new flip can go on from the width reached so far.
+    /// </summary>
+    private int flipStep = FLIP_FRAMES;
+    private bool isFlipping = false;
+    /// <summary>
+    /// True only in the first half of a flip, before the content is swapped.
+    /// </summary>
+    private bool isClosing = false;
+    /// <summary>
+    /// Points gained by the shown player during a flip; the label appears when the flip ends.
+    /// </summary>
+    private long heldGain = 0;
 
     void Awake()
     {
@@ -108,6 +125,32 @@
         }
 	}
 	
+    void OnEnable()
+    {
+        // The latest record may have come in while the row was inactive, or its flip may have been
+        // cut off before the swap.
+        if (!isFlipping && userTData != null && userTData.userNo != userNo)
+        {
+            startFlip();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!isFlipping)
+        {
+            return;
+        }
+
+        // Deactivation ends the coroutine, so the row must not be left narrow.
+        StopAllCoroutines();
+        isFlipping = false;
+        isClosing = false;
+        heldGain = 0;
+        flipStep = FLIP_FRAMES;
+        myTransform.localScale = Vector3.one;
+    }
+
 	void Update () {
 	}
 
@@ -133,11 +176,14 @@
         
         if (p_data.userNo != userNo)
         {
-            // Restarts the flip if rows are rebound mid-animation. This also stops any
-            // showGainMoneyInterval on this row, but that label was already scheduled for
-            // destruction.
-            StopAllCoroutines();
-            StartCoroutine(changeAni());
+            // A held gain belongs to the player who is on the way out.
+            heldGain = 0;
+
+            // A flip that is still closing picks up userTData at its swap, so it just goes on.
+            if (!isClosing)
+            {
+                startFlip();
+            }
         }
         else
         {
@@ -152,6 +198,22 @@
         }
 	}
 
+    private void startFlip()
+    {
+        // An inactive row cannot run coroutines; OnEnable starts the flip later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // This also stops any showGainMoneyInterval on this row, but that label was already
+        // scheduled for destruction.
+        StopAllCoroutines();
+        isFlipping = true;
+        isClosing = true;
+        StartCoroutine(changeAni());
+    }
+
     IEnumerator changeAni()
     {
         if (myTransform == null)
@@ -159,29 +221,43 @@
             myTransform = transform;
         }
 
-        // Scale x goes 1, 0.9 … 0.1 over ten frames, and the content swaps near 0. It then runs 0
-        // … 0.9 and finally snaps to exactly 1, dropping accumulated float error.
-        int tFrame = 10;
-        float scaleValue = 1;
-        for (int i = 0; i < tFrame; i++)
-        {
-            myTransform.localScale = new Vector3(1 * scaleValue, 1, 1);
-            scaleValue -= 1.0f / tFrame;
+        // From fully open, scale x goes 1, 0.9 … 0.1 over ten frames, and then the content swaps.
+        // It then runs 0 … 0.9 and ends at exactly 1. A flip that starts while the row is still
+        // opening closes from the width reached so far.
+        while (flipStep > 0)
+        {
+            applyFlipWidth();
+            flipStep--;
 
             yield return 0;
         }
 
+        // Cleared before the swap, so a failure in changeProfile cannot block later flips.
+        isClosing = false;
         changeProfile(userTData);
 
-        for (int i = 0; i < tFrame; i++)
-        {
-            myTransform.localScale = new Vector3(1 * scaleValue, 1, 1);
-            scaleValue += 1.0f / tFrame;
+        while (flipStep < FLIP_FRAMES)
+        {
+            applyFlipWidth();
+            flipStep++;
 
             yield return 0;
         }
 
-        myTransform.localScale = Vector3.one;
+        applyFlipWidth();
+        isFlipping = false;
+
+        if (heldGain != 0)
+        {
+            long tGain = heldGain;
+            heldGain = 0;
+            showGainMoney(tGain);
+        }
+    }
+
+    private void applyFlipWidth()
+    {
+        myTransform.localScale = new Vector3((float)flipStep / FLIP_FRAMES, 1, 1);
     }
 
     private void changeProfile(TOMSlotUserData p_data)
@@ -295,6 +371,14 @@
         // A zero gain shows nothing.
         if (p_GainMoney == 0)
         { 
+            return;
+        }
+
+        // A label attached to a narrowed row would be stretched once the row opens, so the gain
+        // is held until changeAni finishes.
+        if (isFlipping)
+        {
+            heldGain += p_GainMoney;
             return;
         }
 
